Let users choose the interface language for a single run from the command line, as `--language=<name>`. Today the language comes only from the OS culture, the stored setting or English, and every start writes the result back, so trying another language means changing saved state. Accept a supported culture name or its bare two-letter language code, in any letter case. The choice beats the stored language and leaves it untouched. An unsupported value is ignored and the usual choice applies. The option must never be treated as a file argument, nor be passed to an instance that is already running.

The startup code settles the language once, before any window exists. It sets the thread to English, takes English as the default, replaces that default with the OS culture if its LCID matches a supported one, and then reads a stored "Language" value when the portable tool check passes. Nothing in that sequence looks at the command line, so somebody who wants one run in another language has no way to ask for it.

The second half of the problem is the finally block. It writes the name of the thread's current culture to the registry unconditionally, and its own comment says it runs on every path. If I only slipped a requested language into the selection, that language would be stored as well and would come back at a later start that reads the setting. A choice meant for one run therefore has to reach the saving step too, not only the choosing step.

The third concern is what an option does to the other arguments. Run takes `args[0]` as the positional argument and hands it to `FormSingleton.Initialize`. With `--language=en a.txt`, the present lines pass the text `--language=en` to the form initializer, and `a.txt` never gets there because only the first argument is used. With the option recognised and taken out first, `args` holds just `a.txt`, so that is what the form receives, and the order in which the user types the two stops mattering.

The same holds for a duplicate launch. The header says a second launch sends its arguments to the first over a named pipe and exits. If the option stayed in the list it would travel along as though it were something to open. So I take it out at the very top of `Main`, ahead of the mutex, and assign the shortened array back to `args`. Everything further down then works with a list that never contained the option, and the pipe message needs no new kind of content.

That leaves a deliberate limit: a second launch cannot switch the language of the window that is already open. Doing so would need a message the pipe server understands as something other than an argument, and the receiving side would have to rebuild its interface. That is a different feature. A duplicate launch that carries only the option now behaves like one with no arguments, sending nothing and exiting, and I extend the comment beside that return to say so.

For the syntax I settle on one token, `--language=en`, rather than a flag followed by a separate value. With two tokens, a forgotten value would make the parser swallow the next argument, which is probably a file the user wants opened. With one token there is nothing to guess. A bare `--language` without the equals sign does not match the prefix and stays in the list as an ordinary argument. The prefix is compared with `OrdinalIgnoreCase`, so the comparison does not depend on the OS culture, which is still in force at that point.

The value must not go straight into a `CultureInfo`. The class can accept names for which the program has no texts, and a mixed result would be worse than ignoring the request. `FindSupportedCulture` therefore walks `SUPPORT_CULTURE`, the same list the OS culture is checked against, and returns one of its members or null. I append `ENGLISH_CULTURE` to that walk because English is the default in any case, so asking for it should work whether or not the list includes it.

Matching happens on two levels. A full culture name wins as soon as it is found. Otherwise the first entry whose `TwoLetterISOLanguageName` equals the value is used, so that `en` is enough and nobody has to remember a region. I do not go further and reduce a regional name to its language: a request for one region could then quietly yield another whose script or vocabulary differs, and two regions of a language can be separate translations. Such a name counts as unsupported and falls through to the normal choice.

The lookup happens next to the default language, after the thread has been put on English. Doing it beside the parsing would also make a duplicate launch consult the settings class for an answer it has no use for. Inside the try block the requested culture becomes the first branch, and the portable check moves into an else-if. The stored value is thus not even read when a valid request exists, and both existing branches stay as they are for everybody who does not use the option.

The registry write is then guarded by `requestedCulture == null`. I guard on the resolved culture and not on the raw text on purpose. With `--language=xx`, assuming no supported culture matches `xx`, the lookup gives null, the language is chosen by the usual rules and is saved as usual, exactly as if the option had been left out. Testing the raw text would skip the write in that case although nothing was overridden.

To follow one value through: take a stored language that differs from English, a passing portable check and the argument `--language=en`. Under the present lines the stored name is read and written back, and the argument has no influence on the language. Under the new lines `TakeLanguageOption` yields `en` and an empty array, the lookup finds an English culture, `lang` becomes its name, and the registry keeps the stored value. The next plain start reads it again.

Some smaller cases fall out of the same code. An empty value, `--language=`, gives an empty string that should match no supported name and no two-letter code, so it counts as unsupported. No option at all leaves `language` null, and comparing null with each name is simply false, so no extra check is needed. If the option is given twice, the last one wins; when that last one is unsupported, an earlier valid one is not revived. I consider that acceptable and state the rule in the summary comment.

One consequence deserves a check elsewhere. If another part of the program, such as a settings window, reads the stored "Language" value directly, it will probably show the saved language and not the one in force for this run. That seems right for a temporary choice, but saving from such a window should be tried once while the option is active. The same goes for a first start with the option, which leaves no stored value behind; an empty one is already caught by the `IsNullOrEmpty` test after the read.

Tests should pin the two helpers first: `{"--language=en", "a.txt"}` and `{"a.txt", "--language=en"}` both leave `{"a.txt"}` with `en` as the language, an array without the option comes back with the same contents in the same order, and a bare `--language` survives as an argument. The lookup should return the same culture for a supported name in upper and lower case, and null for an unknown one. At process level, two things matter most: the registry value is unchanged after a run with a supported language, and it is still written after a run without the option or with an unsupported value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance running through a named mutex: a second launch sends its arguments to the
- * first over a named pipe and exits. The first instance picks a UI culture from the OS culture,
- * the registry or English, and writes the choice back to the registry. It then builds the WPF
+ * first over a named pipe and exits. The first instance picks a UI culture from the --language
+ * option, the OS culture, the registry or English, and writes the choice back to the registry
+ * unless it came from the option, which counts for one run only. It then builds the WPF
  * application, starts the pipe server and, when running from the portable tool's folder, starts
  * the auto-update tool once the main window has rendered. The mutex is held until the application
  * returns.
@@ -32,6 +33,11 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // Taken out before anything else looks at the arguments, so that the option is neither
+            // sent to a running instance nor mistaken for a positional argument.
+            string requestedLanguage;
+            args = TakeLanguageOption(args, out requestedLanguage);
+
             bool isNewInstance;
             // isNewInstance comes back false when another process already created this named
             // mutex.
@@ -60,7 +66,8 @@
                     {
                     }
                 }
-                // A duplicate launch with no arguments sends nothing and just exits.
+                // A duplicate launch with no arguments, or with only the language option, sends
+                // nothing and just exits. The running instance keeps its language.
                 return; // exit this instance
             }
             // Saved before the override below, because the default language is chosen from the OS
@@ -69,6 +76,10 @@
             Thread.CurrentThread.CurrentCulture = Quaneno.CALVAVO.Gui.Setting.ENGLISH_CULTURE;
             Thread.CurrentThread.CurrentUICulture = Quaneno.CALVAVO.Gui.Setting.ENGLISH_CULTURE;
 
+            // Stays null without the language option or when its value is not supported; the usual
+            // choice applies then.
+            CultureInfo requestedCulture = FindSupportedCulture(requestedLanguage);
+
             string defaultLanguage = Quaneno.CALVAVO.Gui.Setting.ENGLISH_CULTURE.Name;
             // The OS culture becomes the default only if its LCID matches a supported culture; any
             // other culture keeps English.
@@ -80,8 +91,13 @@
             try
             {
                 string lang;
-                // The stored language is read only when the portable tool check passes.
-                if (ToolInfoManager.CheckToolInstalled(ToolId.CALVAVOPortable))
+                // A language requested for this run goes before the stored one. The stored language
+                // is read only when the portable tool check passes.
+                if (requestedCulture != null)
+                {
+                    lang = requestedCulture.Name;
+                }
+                else if (ToolInfoManager.CheckToolInstalled(ToolId.CALVAVOPortable))
                 {
                     lang = (string)Quaneno.Windows.Registry.GetValue(RegistryLocation.CurrentUser, "Software\\Quaneno\\CALVAVO", "Language");
                     if (string.IsNullOrEmpty(lang))
@@ -104,8 +120,12 @@
             }
             finally
             {
-                // Runs on every path, so the culture finally chosen is saved.
-                Quaneno.Windows.Registry.SetValue(RegistryLocation.CurrentUser, "Software\\Quaneno\\CALVAVO", "Language", Thread.CurrentThread.CurrentCulture.Name);
+                // Runs on every path, so the culture finally chosen is saved, except for one that
+                // was requested for this run only.
+                if (requestedCulture == null)
+                {
+                    Quaneno.Windows.Registry.SetValue(RegistryLocation.CurrentUser, "Software\\Quaneno\\CALVAVO", "Language", Thread.CurrentThread.CurrentCulture.Name);
+                }
             }
             try
             {
@@ -117,11 +137,56 @@
             // Reached after app.Run returns or after Run throws.
             _mutex.ReleaseMutex();
         }
+        /// <summary>
+        /// Takes the language option out of the arguments, e.g. {"--language=en","a.txt"} becomes
+        /// {"a.txt"} and language is "en". The last option wins if there are several; language is
+        /// null if there is none.
+        /// </summary>
+        private static string[] TakeLanguageOption(string[] args, out string language)
+        {
+            const string prefix = "--language=";
+            language = null;
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = arg.Substring(prefix.Length);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+        /// <summary>
+        /// Finds the supported culture with the given name, e.g. "en-US", or else the first one
+        /// with the given two-letter language code, e.g. "en". Returns null if neither exists.
+        /// </summary>
+        private static CultureInfo FindSupportedCulture(string name)
+        {
+            CultureInfo sameLanguage = null;
+            // English is the fallback everywhere, so it can be requested even if it is not listed.
+            foreach (CultureInfo item in Quaneno.CALVAVO.Gui.Setting.SUPPORT_CULTURE.Concat(new[] { Quaneno.CALVAVO.Gui.Setting.ENGLISH_CULTURE }))
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+                if (sameLanguage == null && string.Equals(item.TwoLetterISOLanguageName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage = item;
+                }
+            }
+            return sameLanguage;
+        }
         private static void Run(IList<string> args)
         {
             Application app = new Application();
 
-            // Only the first argument reaches the form initializer.
+            // Only the first argument reaches the form initializer. The language option is no
+            // longer among the arguments here.
             string positionalArgument = (args.Count > 0) ? args[0] : string.Empty;
             FormSingleton.Initialize(positionalArgument);
             // The pipe server runs on a thread-pool task that is never awaited.
